Redraw in the outline drawer spells out the same open, replace and downgrade sequence four times, once per polyline, with only the side and the point list differing. A later fix can easily reach three of the four, or mix up left and right. State that sequence once, and keep what Redraw draws, its order and the counts it stores exactly as they are.

Redraw works through four polylines in a fixed order: left processed, right processed, left current, right current. For each one it opens the entity with GetObjectWrite, hands the calculator's list to ReplacePoints and calls DowngradeOpen. The two processed blocks also store the list's Count in ProcessedCount, and the two current blocks store nothing. All four share one local, pl, which is reassigned each time. The cause of the awkwardness is plain copying: the only real information in each block is an id and a list, and it sits among calls that never vary. The one meaningful difference, that only processed counts are stored, is hard to spot.

I want a small private method that takes the transaction wrapper, a polyline id and a list of points, and does the open, replace and downgrade. Redraw then becomes four calls with the two count assignments standing next to the processed ones. The other obvious split is a method per side, matching the way Draw calls drawOneSide for left and then right. I decide against it because it would rewrite left current before right processed, which changes the present order for no gain. It would also tie the count handling to the shared code, while the repeated part is really per polyline.

Take a left side whose ProcessedCount is 10 while calculator.ProcessedPointsLeft holds 13 points. Today the left processed polyline gets all 13 points and ProcessedCount becomes 13. With the shared method the same id and the same 13 points go through the same three calls, and ProcessedCount again becomes 13. If CurrentPointsLeft holds 4 points, the left current polyline gets those 4 in both versions, and CurrentCount is not touched in either.

One detail does shift. At present ProcessedCount is assigned between ReplacePoints and DowngradeOpen, and afterwards it is assigned once the downgrade has returned. That matters only if DowngradeOpen itself throws, in which case the count keeps its old value; in a normal run the stored number is identical. An id that cannot be opened still reaches GetObjectWrite at the same point in the sequence, so I add no check for it. An empty list is also passed on to ReplacePoints as it is today. The points parameter is an IReadOnlyList of Point2d, the type drawOneSide probably already feeds to the same call, and compiling settles that. The method needs no instance state, so it can be static, and the signature of Redraw stays put for its callers.

A test would probably need the CAD host to supply real entities. It should pin down that after Redraw each of the four polylines holds exactly its own list, using four lists of different lengths so that a left and right mix-up shows. It should also check that both ProcessedCount values equal their list counts and that both CurrentCount values are unchanged.

@@ -103,25 +103,12 @@
 		/// </summary>
 		public void Redraw(TransactionWrapper tw)
 		{
-			Polyline pl;
-			// Left Processed
-			pl = tw.GetObjectWrite<Polyline>(leftSide.ProcessedPlId);
-			pl.ReplacePoints(calculator.ProcessedPointsLeft);
+			rewritePolyline(tw, leftSide.ProcessedPlId, calculator.ProcessedPointsLeft);
 			leftSide.ProcessedCount = calculator.ProcessedPointsLeft.Count;
-			pl.DowngradeOpen();
-			// Right Processed
-			pl = tw.GetObjectWrite<Polyline>(rightSide.ProcessedPlId);
-			pl.ReplacePoints(calculator.ProcessedPointsRight);
+			rewritePolyline(tw, rightSide.ProcessedPlId, calculator.ProcessedPointsRight);
 			rightSide.ProcessedCount = calculator.ProcessedPointsRight.Count;
-			pl.DowngradeOpen();
-			// Left current
-			pl = tw.GetObjectWrite<Polyline>(leftSide.CurrentPlId);
-			pl.ReplacePoints(calculator.CurrentPointsLeft);
-			pl.DowngradeOpen();
-			// Right current
-			pl = tw.GetObjectWrite<Polyline>(rightSide.CurrentPlId);
-			pl.ReplacePoints(calculator.CurrentPointsRight);
-			pl.DowngradeOpen();
+			rewritePolyline(tw, leftSide.CurrentPlId, calculator.CurrentPointsLeft);
+			rewritePolyline(tw, rightSide.CurrentPlId, calculator.CurrentPointsRight);
 		}
 
 		public override void Enqueue()
@@ -132,6 +119,18 @@
 		{
 			drawOneSide(tw, leftSide, calculator.ProcessedPointsLeft, calculator.CurrentPointsLeft);
 			drawOneSide(tw, rightSide, calculator.ProcessedPointsRight, calculator.CurrentPointsRight);
+		}
+
+		/// <summary>
+		/// Replaces all vertices of an existing polyline with the given points. Counts are left to
+		/// the caller.
+		/// </summary>
+		private static void rewritePolyline(TransactionWrapper tw, ObjectId plId,
+			IReadOnlyList<Point2d> points)
+		{
+			Polyline pl = tw.GetObjectWrite<Polyline>(plId);
+			pl.ReplacePoints(points);
+			pl.DowngradeOpen();
 		}
 
 		/// <summary>
